Flipping a switch on the settings page twice in quick succession can leave the wrong value in storage. Each flip starts its own save without regard to one still running, so an older save that finishes late can overwrite a newer one, and the stored setting then disagrees with the switch. Once saving settles, the stored record for scanner mode and for stock balance must match the switch's last position. Keep the record keys and text as they are, and keep the global flags updating immediately. It is fine if a short-lived intermediate position is never stored.

Both toggle handlers do the same two things: they copy e.Value into a global flag, then await DataAccess.DataStore.SaveAsync with a record whose dataId is the flag's name and whose data is the flag's text. The flag assignment is synchronous and always right. The save is where things go wrong, because the handlers are async void and the event source does not wait for them. A second flip enters the handler while the first is still suspended at its await, and a second save for the same key starts alongside the first.

Nothing in these handlers decides which of two overlapping saves finishes last. SaveAsync may well queue its work internally, which still has to be checked, but its callers here should not rely on that. Each record also carries text captured when its own handler ran, so a late finisher writes a value that has already been replaced. The flag stays correct for the running session, which makes the fault easy to miss: it would probably only show when the stored record is read back.

Take scanner mode being switched on and then straight off. Today the first call sets the flag to true and starts saving "True"; the second sets it to false and starts saving "False". If the second save completes before the first, the record under "IsScannerModeOn" ends as "True" while the flag and the switch say off. With the saves taking turns, the second waits for the first, then reads the flag and stores "False", whatever the relative speed of the two writes.

I want two properties together: only one save runs at a time, and each save takes the flag's text at the moment it starts rather than when the switch moved. The first alone is not quite enough. A SemaphoreSlim with a count of one gives mutual exclusion but does not promise to wake waiters in arrival order, so captured text could still be written in the wrong order. Reading the flag inside the gate removes that dependency: whichever waiter runs last sees the latest value, because the flag is set before its handler starts to wait.

A longer burst shows this. Suppose stock balance goes on, off, on while the first save is still running. The two waiters both find the flag true when their turn comes, so both store "True". The middle "False" never reaches storage, which is harmless since it no longer describes anything, and the repeated write merely stores the same text again. I could skip that redundant write by tracking what was last stored, but it would be extra state for no visible gain.

Disabling the switch while its save runs would also prevent the overlap, but the user would see the control go dead for a moment, and a failed save would need care to bring it back. Keeping the saves in order behind the switch leaves the control responsive. The flag assignment stays first in each handler and outside the wait, so code that reads the flags sees the new value as early as it does now.

The gate has to be static. The main page builds a SettingsPage for its menu and the tests build their own, while the flags and the stored records are shared by all instances; a gate per page would let two pages overlap again. I use one gate for both switches rather than one each. That means a stock balance save may wait briefly behind a scanner mode save, which I accept in exchange for a single simple rule.

Failure needs attention, since a gate that is never released would silently stop every later save. The release therefore sits in a finally block. An exception from SaveAsync still travels through the awaited helper into the async void handler, as it does today, so error behaviour is not hidden. When nothing else is saving, the wait completes at once and the save starts within the same handler call, so the ordinary single flip keeps its timing. The keys and the text also stay put, because the handlers pass the same names and the same ToString() results.

A test should hold the first save open, flip the switch back, release the first save, and check that the record ends at the switch's final position; it should do this for both keys. A second case should make one save fail and confirm that the next flip is still stored. Controlling SaveAsync that way probably needs some support in the test setup, so that has to be checked first.

@@ -1,6 +1,8 @@
 /*
  * Handles the settings page's two toggle switches and three tappable rows. Each toggle copies its
- * new value into a global flag and saves it as a string record keyed by the flag's name. The tap
+ * new value into a global flag and saves it as a string record keyed by the flag's name. Saves run
+ * one at a time and store the flag as it stands when the save starts, so after a burst of flips the
+ * record matches the last position of the switch. The tap
  * handlers share the global IsTappedPage flag, so only the first tap acts while it is set. That
  * tap briefly flashes its row gray, then opens a view or pushes a page.
  */
@@ -10,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IxsaZa.DataAccess;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -17,18 +20,44 @@
 {
     public partial class SettingsPage : ContentPage
     {
+        // Lets one switch save run at a time. It is static because the flags and their records are
+        // shared by every instance of the page.
+        private static readonly SemaphoreSlim switchSaveGate = new SemaphoreSlim(1, 1);
 
         private async void SwScannerMode_Toggled(object sender, ToggledEventArgs e)
         {
             Variables.IsScannerModeOn = e.Value;
             // The value is saved as the text of a bool, such as "True" or "False".
-            await DataAccess.DataStore.SaveAsync(new Models.DataStore() { dataId = "IsScannerModeOn", data = Variables.IsScannerModeOn.ToString() });
+            await SaveSwitchAsync("IsScannerModeOn", () => Variables.IsScannerModeOn.ToString());
         }
 
         private async void swStockBalance_Toggled(object sender, ToggledEventArgs e)
         {
             Variables.IsStockBalanceOn = e.Value;
-            await DataAccess.DataStore.SaveAsync(new Models.DataStore() { dataId = "IsStockBalanceOn", data = Variables.IsStockBalanceOn.ToString() });
+            await SaveSwitchAsync("IsStockBalanceOn", () => Variables.IsStockBalanceOn.ToString());
+        }
+
+        /// <summary>
+        /// Saves the flag behind a switch once any save that is still running has finished.
+        /// </summary>
+        /// <param name="flagName">Name of the flag, used as the key of its record.</param>
+        /// <param name="readFlag">Returns the text of the flag's current value.</param>
+        private static async Task SaveSwitchAsync(string flagName, Func<string> readFlag)
+        {
+            await switchSaveGate.WaitAsync();
+            try
+            {
+                // The flag is read only now, not when the switch was flipped. It may have changed
+                // during the wait, and waiters are not promised to run in the order they arrived.
+                // Whichever save runs last therefore stores the latest value.
+                string currentValue = readFlag();
+                await DataAccess.DataStore.SaveAsync(new Models.DataStore() { dataId = flagName, data = currentValue });
+            }
+            finally
+            {
+                // A failed save must not block the saves that come after it.
+                switchSaveGate.Release();
+            }
         }
 
         private async void Tapped_Option(object sender, EventArgs e)
